The analyze menu offers only the designer that is active right now, plus the two fixed entries. Someone who analyzes a designer, switches to another one to fix something and wants to re-check the first must activate it again or go through "A different project item". Please also offer up to three designers recently picked from this menu, newest first and marked as recent. They should come after the existing entries, whose text and order stay as they are. Leave out the active designer and anything that can no longer be analyzed. Nothing needs to survive a restart.

The menu is built fresh on every run and has no memory. It starts with the active designer's scope-qualified name when the analysis manager can analyze that designer, then adds "A different project item" and "Analyze project", and hands the list to GetUserChoice. Once the run ends, nothing records which designer was picked. The moment another designer becomes active, the earlier one drops out of the menu, although going back to it is the natural next step after fixing something elsewhere.

Take a user who analyzes a designer called Main/Home and then activates Main/Orders. Under the present lines the next menu is Main/Orders, "A different project item", "Analyze project", so Main/Home is reachable only indirectly. With the new lines there is a fourth entry, "Main/Home (recent)", at index 3. Choosing it presets Main/Home as the project item name, just as the active entry does for its own designer.

Position matters more than it first appears, because dispatch depends on it. The first branch fires on index 0 whenever activeDesigner is not null, and that condition does not ask whether the active designer is actually on the menu. If I put recent designers at the top, one of them could land on index 0 while an unanalyzable designer is active, and that branch would then run with no name preset. Appending them after PROJECT_CAPABILITY avoids this, and it also keeps the entries people already know where they are.

I capture items.Count in firstRecentIndex just before appending, and anything at or above it is a recent designer. Two fixed entries are always added first, so the boundary is at least 2 and can never collide with index 0. The alternative is to send recent entries through the private ExecuteCapability switch like the fixed ones, but that switch works on menu text, and a designer name is not a constant. Subtracting the boundary from the index gives the exact designer without parsing a label back into a name.

The label needs to be distinguishable, so each recent entry goes through RECENT_DESIGNER_FORMAT and reads as the qualified name followed by "(recent)". That suffix is for display only. The name handed to IAnalyzeProjectItemCapability is fetched again from GetScopeQualifiedName, because passing the decorated text along would presumably make the item lookup fail. This is the easiest mistake to make here, so a test should check that ProjectItemName comes through without the suffix.

I keep the FileInformation objects rather than the name strings. A stored string goes stale if a designer is renamed or moves to another scope, while the Id lets me ask for the current name each time the menu is shown. It also lets me ask CanAnalyze again, so a designer that has become unanalyzable is left out. I expect CanAnalyze to return false for an Id that has been deleted or belongs to another project, but that still has to be checked against the analysis manager, since the filter relies on it.

The active designer is also filtered out of the recent entries, otherwise analyzing Main/Home twice in a row would show it both first and last. The comparison uses object.Equals on the Ids, which copes with a missing active designer, because activeDesigner?.Id then simply yields null and matches no remembered entry. The excluded designer stays in the remembered list, so it reappears as soon as something else is active. The consequence is that a menu may show two recent entries even though three are remembered, which I think is acceptable.

Only designers the user really picked should be remembered. In the index 0 branch the active designer may be one that was not offered, in which case activeDesignerName is null and the user has in fact chosen "A different project item". Suppose such a designer is active and Main/Home is remembered: the menu is "A different project item", "Analyze project", "Main/Home (recent)", with the boundary at 2. Choosing 0 still runs the item capability with a null preset, exactly as it does now, and the null check keeps the unanalyzable designer out of the history. Choosing 2 analyzes Main/Home.

RememberDesigner removes any earlier entry with the same Id before inserting at the front, so picking a recent designer again moves it to the top instead of duplicating it. When the count exceeds MAX_RECENT_DESIGNERS, the last entry goes. Three seems enough for moving between a few designers without making the prompt long. I record the choice before starting the analysis, so that a run which is cancelled or fails can still be repeated from the menu.

The history is an instance field, so it lasts as long as this capability object does. That fits something meant for a back-and-forth within one working session, and it avoids introducing a stored setting. Names typed in after choosing "A different project item" are handled by the other capability, so they do not enter this history. Recording them would need that capability to report back what it resolved, which goes beyond what is wanted here.

Tests should pin down that a first run shows the same menu as today, that a picked designer appears last once another is active, and that the active one is never repeated. They should also cover a fourth distinct pick pushing out the oldest, a remembered designer vanishing when CanAnalyze turns false, and the unanalyzable active designer with recent entries present. The header comment and the worked example in the last branch both describe the menu's contents, so their wording has to follow the new entries.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick what to analyze and dispatches to the matching analysis capability. Execute
  * builds a menu. It starts with the active designer's scope-qualified name when the analysis
- * manager can analyze that designer, followed by two fixed entries. The chosen index then leads
- * either to the project-item capability with that name preset, or through the menu text to the
+ * manager can analyze that designer, followed by two fixed entries and then by the designers
+ * recently picked here that can still be analyzed. The chosen index then leads either to the
+ * project-item capability with the designer's name preset, or through the menu text to the
  * private ExecuteCapability switch.
  */
 using RaltaRix;
@@ -27,9 +28,20 @@
         private const string DIFFERENT_PROJECT_ITEM_CAPABILITY = "A different project item";
         private const string PROJECT_CAPABILITY = "Analyze project";
 
+        /// <summary>
+        /// Menu label of a recent designer. It is for display only and never used as an item name.
+        /// </summary>
+        private const string RECENT_DESIGNER_FORMAT = "{0} (recent)";
+        private const int MAX_RECENT_DESIGNERS = 3;
+
         private readonly IDesignerIndexService mDesignerIndexService;
         private readonly IStudioScopedAutomationHelper mStudioScopedAutomationHelper;
         private readonly IProjectAnalysisManager mProjectAnalysisManager;
+
+        /// <summary>
+        /// Designers picked from this menu, newest first.
+        /// </summary>
+        private readonly List<FileInformation> mRecentDesigners = new List<FileInformation>();
 
         public AnalyzeCapability(IDIProvider diProvider, IDesignerIndexService designerIndexService,
             IStudioScopedAutomationHelper studioScopedAutomationHelper, IProjectAnalysisManager projectAnalysisManager)
@@ -54,6 +66,13 @@
 
             items.Add(DIFFERENT_PROJECT_ITEM_CAPABILITY);
             items.Add(PROJECT_CAPABILITY);
+
+            // Recent designers come last so that the entries above keep their positions.
+            int firstRecentIndex = items.Count;
+            List<FileInformation> recentDesigners = GetRecentDesigners(activeDesigner);
+            items.AddRange(recentDesigners.Select(designer => string.Format(RECENT_DESIGNER_FORMAT,
+                mStudioScopedAutomationHelper.GetScopeQualifiedName(designer.Id))));
+
             int index = AutopilotController.GetUserChoice("What would you like to analyze?", items.ToArray());
 
             // A negative index or a cancellation during the prompt ends the command without
@@ -68,18 +87,60 @@
             // name itself.
             if (index == 0 && activeDesigner != null)
             {
+                if (activeDesignerName != null)
+                {
+                    RememberDesigner(activeDesigner);
+                }
+
                 ExecuteCapability<IAnalyzeProjectItemCapability>(capability =>
                 {
                     capability.ProjectItemName = activeDesignerName;
                 });
             }
+            else if (index >= firstRecentIndex)
+            {
+                FileInformation recentDesigner = recentDesigners[index - firstRecentIndex];
+                string recentDesignerName = mStudioScopedAutomationHelper.GetScopeQualifiedName(recentDesigner.Id);
+                RememberDesigner(recentDesigner);
+
+                ExecuteCapability<IAnalyzeProjectItemCapability>(capability =>
+                {
+                    capability.ProjectItemName = recentDesignerName;
+                });
+            }
             else
             {
-                // Example without an analyzable designer: items are ['A different project item',
+                // Example without any designer on offer: items are ['A different project item',
                 // 'Analyze project'], so choosing 1 selects 'Analyze project' and runs
                 // IAnalyzeProjectCapability.
                 string menuItem = items[index];
                 ExecuteCapability(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the active designer, which has its own entry, and designers that can no
+        /// longer be analyzed.
+        /// </summary>
+        private List<FileInformation> GetRecentDesigners(FileInformation activeDesigner)
+        {
+            return mRecentDesigners
+                .Where(designer => !object.Equals(designer.Id, activeDesigner?.Id)
+                    && mProjectAnalysisManager.CanAnalyze(designer.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the designer to the front and drops the oldest one beyond the limit.
+        /// </summary>
+        private void RememberDesigner(FileInformation designer)
+        {
+            mRecentDesigners.RemoveAll(recent => object.Equals(recent.Id, designer.Id));
+            mRecentDesigners.Insert(0, designer);
+
+            if (mRecentDesigners.Count > MAX_RECENT_DESIGNERS)
+            {
+                mRecentDesigners.RemoveAt(mRecentDesigners.Count - 1);
             }
         }
 
